Curved geometry is captured wrongly or not at all. Polyline arc segments come back as straight chords, arcs and ellipses are missing from the result, and hatches keep only polyline loops, with their curved sides flattened. A circle is dropped when its centre is outside the area, even if its rim runs well inside. Captured geometry should follow the curves the drawing shows, for all of these shapes, and a curve should count as inside when points traced along it fall in the area. Straight shapes, texts and circles captured today must come back unchanged.

The capture turns each drawn entity into a flat array of X and Y values, so anything curved has to be broken into short chords before it goes into Coordinates. Today only the circle branch does that. It walks 64 steps round the centre and stores 65 points. The polyline branch copies vertices and nothing else, and its own comment admits that bulges are not read and that arc segments become straight chords.

The effect is easiest to see on a circle drawn as a polyline: closed, with two vertices at (0,0) and (10,0) and a bulge of 1 on each. With bounds of 0..100, the present lines see a vertex inside and four doubles, so the shape passes the check and is stored as {0, 0, 10, 0}, a flat line. The drawing shows a ring of radius 5 around (5,0). Rounded corners and slots lose their shape in the same way, only less visibly.

Arcs and ellipses fare worse. The header comment lists what AddEntityPrim converts, and neither is on the list, so they never become primitives. Hatches sit in between. A loop is used only when IsPolyline is true, so a boundary made of separate edges is skipped, and a polyline loop is read for its vertices alone. The two-vertex ring above, used as a hatch loop, has only four doubles and fails the six-double minimum, so that fill disappears entirely.

All of these are conics, so I want one routine that samples a centre plus two axis vectors over a sweep. A circle passes (R,0) and (0,R). An ellipse passes its major and minor axes. An arc passes the vector from its centre to its start point, and that vector crossed with the normal. The bulge segment passes the vector from the computed centre to the first vertex and the same vector turned by a quarter. The alternative is a separate loop per branch, copied from the circle, which would mean four places to keep at the same density.

For the arc I prefer the start point and normal over feeding StartAngle straight into a cosine. As far as I know, the host measures those angles in the entity's own plane, so a mirrored arc would come out flipped if I treated them as world angles. Starting from the actual start point and using only the difference between the angles avoids the question. That difference has to be brought into one positive turn, because an arc from 270 to 90 degrees otherwise gives a negative sweep.

Density stays what the circle has now, 64 chords per full turn, scaled by sweep and rounded up. A half turn gets 32 chords and a quarter turn 16. I subtract a tiny amount before rounding so that floating noise does not turn 32 into 33. A full circle through the shared routine evaluates the same angles and the same products plus a zero term, so its 65 points keep their values and order.

For a bulge b, the sweep is four times the arctangent of b, and the centre lies off the chord's midpoint by (1 - b²) / (4b) of the chord, turned a quarter. The sign of b carries through both, so clockwise segments need no special case. The two-vertex ring now yields its two vertices plus 31 interior points per half, 64 points or 128 doubles, passing through (5,-5) and (5,5). A bulge that is practically zero, or a segment of zero length, adds nothing, so a straight polyline keeps exactly the coordinates it has now.

The closing segment needs care. On a closed polyline the last vertex's bulge describes the way back to the first, so it must be sampled. On an open one it must be ignored. The first vertex is not repeated at the end, because IsClosed already says that the path returns there. Hatch polyline loops may repeat their first vertex as their last; the zero-length check then covers the closing step without a separate test.

The inside test has to follow the new points. A polyline currently survives if any vertex is inside. Testing every sampled point includes all the vertices, so nothing kept today is lost, and a bulge that swings into the area now counts. For circles I keep the centre as a sufficient reason and add the rim points. With bounds 0..100, a circle of radius 10 centred at (-5,50) is dropped today, since -5 is beyond the one-unit margin. Its first rim point is (5,50), so it is now kept. A full ellipse follows the same rule, while an open arc counts only by its own points.

This remains a point test. A very large circle whose rim cuts a tiny area between two samples is still missed, just as a straight segment with no vertex inside is. Clipping chords against the rectangle would fix both, but it would also change which straight polylines are captured, and that is a different request. I leave it alone.

Hatch loops made of edges need one more step. Each edge is a Curve2d with a parameter interval, so I can evaluate points across it: one step for a line segment, the usual density for circular and elliptical arcs, and a fixed 64 for anything else, which in practice probably means a spline. I do not want to trust that every edge runs in the loop's direction, so each edge is reversed when its far end is nearer to the point reached so far. The first edge is settled when the second arrives. A joint point shared by two edges is stored once.

Failure handling matters here, because the existing catch surrounds the loop over all hatch loops. If reading an unusual curve threw inside it, the polyline loops after it, which are captured today, would vanish. The edge reader therefore catches its own failures and returns no points, so only that loop is skipped. The vertex reader works by reflection, so I read the bulge the same way and fall back to zero if it is absent or unreadable. A vertex must not be lost for want of a bulge.

Callers will notice more primitives and longer Coordinates arrays. The kinds do not change: outlines stay Primary, fills stay Secondary, and an inner edge loop becomes its own closed fill exactly as an inner polyline loop does. The plug-in assigns GeometryCapture.Logger, and that property is untouched. Code that assumes one coordinate pair per polyline vertex would be surprised, so consumers of Coordinates are worth a check, although circles already arrive as sampled points. Standalone splines remain outside this work.

Tests should pin the ring polyline with bulges of 1 and again with -1, an open polyline whose last bulge is set and must be ignored, and a straight polyline compared value for value. A quarter arc of radius 10 at the origin should give 17 points from (10,0) to (0,10), and its mirrored twin should follow the drawn side. For hatches, a half disc made of an arc and a line, with the line reversed, should give one clean outline, and the circle at (-5,50) covers the new inside rule.

@@ -4,8 +4,9 @@
  * forces a regen, so the host calls WorldDraw for each entity it draws. It then unregisters the
  * overrule and restores the global overruling flag. During that regen, WorldDraw resolves color
  * and line width from the entity and its draw traits and hands the entity to AddEntityPrim.
- * AddEntityPrim turns polylines, lines, circles, texts, attributes and hatch polyline loops into
- * RasterOptions appended to the caller's list, capturing each ObjectId at most once per call.
+ * AddEntityPrim turns polylines, lines, circles, arcs, ellipses, texts, attributes and hatch loops
+ * into RasterOptions appended to the caller's list, capturing each ObjectId at most once per call.
+ * Curved shapes, including polyline bulges and hatch edges, are stored as short chords.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
             /// </summary>
             private readonly List<RasterOptions> result;
             private readonly double rx0, ry0, rx1, ry1;
+            /// <summary>
+            /// Number of chords that stand for a full turn. Shorter arcs get a proportional share.
+            /// </summary>
+            private const int SegmentsPerTurn = 64;
             /// <summary>
             /// ObjectIds already handled in this capture, so an entity drawn more than once during
             /// the regen yields only one set of primitives.
@@ -159,26 +164,105 @@
                 return x >= rx0 - 1 && x <= rx1 + 1 && y >= ry0 - 1 && y <= ry1 + 1;
             }
 
+            /// <summary>
+            /// True when at least one X, Y pair of the flat list passes Inside.
+            /// </summary>
+            private bool AnyInside(List<double> pts)
+            {
+                for (int i = 0; i + 1 < pts.Count; i += 2)
+                {
+                    if (Inside(pts[i], pts[i + 1])) return true;
+                }
+                return false;
+            }
+
+            private static int ArcSteps(double sweep)
+            {
+                // The small bias keeps rounding noise from adding a chord: half a turn gives 32.
+                double share = Math.Abs(sweep) / (2 * Math.PI);
+                return Math.Max(1, (int)Math.Ceiling(share * SegmentsPerTurn - 1e-9));
+            }
+
+            /// <summary>
+            /// Counter-clockwise sweep from start to end, above zero and at most about one turn.
+            /// Equal angles mean a full turn.
+            /// </summary>
+            private static double PositiveSweep(double start, double end)
+            {
+                double sweep = (end - start) % (2 * Math.PI);
+                if (sweep <= 1e-9) sweep += 2 * Math.PI;
+                return sweep;
+            }
+
+            /// <summary>
+            /// Appends points of center + u * cos(t) + v * sin(t) for t from start over sweep.
+            /// Without withEnds only the points strictly between both ends are appended.
+            /// </summary>
+            private static void AppendArc(List<double> pts, double cx, double cy,
+                double ux, double uy, double vx, double vy, double start, double sweep, bool withEnds)
+            {
+                int steps = ArcSteps(sweep);
+                int first = withEnds ? 0 : 1;
+                int last = withEnds ? steps : steps - 1;
+                for (int i = first; i <= last; i++)
+                {
+                    double ang = start + sweep * i / steps;
+                    double cos = Math.Cos(ang), sin = Math.Sin(ang);
+                    pts.Add(cx + ux * cos + vx * sin);
+                    pts.Add(cy + uy * cos + vy * sin);
+                }
+            }
+
+            /// <summary>
+            /// Expands vertices with bulges into a flat point list. The first vertex is not
+            /// repeated at the end of a closed path.
+            /// </summary>
+            private static List<double> FlattenBulges(List<double> xy, List<double> bulges, bool closed)
+            {
+                int count = bulges.Count;
+                var pts = new List<double>(xy.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    double ax = xy[2 * i], ay = xy[2 * i + 1];
+                    pts.Add(ax); pts.Add(ay);
+                    // The last bulge describes the closing segment, which an open path lacks.
+                    if (i == count - 1 && !closed) break;
+                    int next = (i + 1) % count;
+                    double dx = xy[2 * next] - ax, dy = xy[2 * next + 1] - ay;
+                    double b = bulges[i];
+                    if (Math.Abs(b) < 1e-9 || (dx == 0 && dy == 0)) continue;
+                    // A bulge is tan(sweep / 4), positive for counter-clockwise. The center lies
+                    // on the perpendicular through the middle of the chord.
+                    double k = (1 - b * b) / (4 * b);
+                    double cx = ax + dx / 2 - dy * k;
+                    double cy = ay + dy / 2 + dx * k;
+                    double ux = ax - cx, uy = ay - cy;
+                    AppendArc(pts, cx, cy, ux, uy, -uy, ux, 0, 4 * Math.Atan(b), false);
+                }
+                return pts;
+            }
+
             private void AddEntityPrim(Entity entity, int rgb, byte alpha, float lw)
             {
                 string layer = "";
                 try { layer = entity.Layer ?? ""; } catch { }
 
-                // Only vertices are read, not bulges, so arc segments become straight chords.
+                // Arc segments are sampled from the vertex bulges, so the path follows the curve.
                 if (entity is Teigha.DatabaseServices.Polyline pl)
                 {
+                    var xy = new List<double>(pl.NumberOfVertices * 2);
+                    var bulges = new List<double>(pl.NumberOfVertices);
+                    for (int i = 0; i < pl.NumberOfVertices; i++)
+                    {
+                        Point2d p = pl.GetPoint2dAt(i);
+                        xy.Add(p.X); xy.Add(p.Y);
+                        bulges.Add(pl.GetBulgeAt(i));
+                    }
                     // The polyline is dropped if it has fewer than two vertices (under four
-                    // coordinates) or no vertex inside the bounds. One inside vertex keeps the
-                    // whole shape, including coordinates outside the bounds.
-                    var pts = new List<double>(pl.NumberOfVertices * 2);
-                    bool any = false;
-                    for (int i = 0; i < pl.NumberOfVertices; i++)
-                    {
-                        Point2d p = pl.GetPoint2dAt(i);
-                        pts.Add(p.X); pts.Add(p.Y);
-                        if (Inside(p.X, p.Y)) any = true;
-                    }
-                    if (!any || pts.Count < 4) return;
+                    // coordinates) or no vertex or arc point inside the bounds. One inside point
+                    // keeps the whole shape, including coordinates outside the bounds.
+                    List<double> pts = FlattenBulges(xy, bulges, pl.Closed);
+                    if (pts.Count < 4 || !AnyInside(pts)) return;
                     result.Add(new RasterOptions
                     {
                         Kind = PickKind.Primary,
@@ -210,19 +294,12 @@
                 }
                 else if (entity is Circle ci)
                 {
-                    // Only the center is tested, so a circle centered outside is skipped even if
-                    // its rim passes through the area.
-                    if (!Inside(ci.Center.X, ci.Center.Y)) return;
+                    // A full turn gives 65 points (130 doubles), with the last point equal to the
+                    // first.
                     var pts = new List<double>(130);
-                    int segs = 64;
-                    // i runs from 0 to 64 inclusive, giving 65 points (130 doubles), with the last
-                    // point equal to the first.
-                    for (int i = 0; i <= segs; i++)
-                    {
-                        double ang = 2 * Math.PI * i / segs;
-                        pts.Add(ci.Center.X + ci.Radius * Math.Cos(ang));
-                        pts.Add(ci.Center.Y + ci.Radius * Math.Sin(ang));
-                    }
+                    AppendArc(pts, ci.Center.X, ci.Center.Y, ci.Radius, 0, 0, ci.Radius, 0, 2 * Math.PI, true);
+                    // Kept when the center or any sampled rim point is inside.
+                    if (!Inside(ci.Center.X, ci.Center.Y) && !AnyInside(pts)) return;
                     result.Add(new RasterOptions
                     {
                         Kind = PickKind.Primary,
@@ -235,6 +312,51 @@
                     });
                     LoggedCount++;
                 }
+                else if (entity is Arc arc)
+                {
+                    // Sampling from the start point around the normal keeps mirrored arcs on the
+                    // side where they are drawn. Only the difference of the angles is used.
+                    Vector3d u = arc.StartPoint - arc.Center;
+                    Vector3d v = arc.Normal.CrossProduct(u);
+                    var pts = new List<double>();
+                    AppendArc(pts, arc.Center.X, arc.Center.Y, u.X, u.Y, v.X, v.Y,
+                        0, PositiveSweep(arc.StartAngle, arc.EndAngle), true);
+                    if (!AnyInside(pts)) return;
+                    result.Add(new RasterOptions
+                    {
+                        Kind = PickKind.Primary,
+                        Coordinates = pts.ToArray(),
+                        IsClosed = false,
+                        Color = rgb,
+                        Opacity = alpha,
+                        LineWidth = lw,
+                        LayerName = layer
+                    });
+                    LoggedCount++;
+                }
+                else if (entity is Ellipse el)
+                {
+                    Vector3d major = el.MajorAxis;
+                    Vector3d minor = el.MinorAxis;
+                    double sweep = PositiveSweep(el.StartParam, el.EndParam);
+                    bool full = sweep >= 2 * Math.PI - 1e-9;
+                    var pts = new List<double>();
+                    AppendArc(pts, el.Center.X, el.Center.Y, major.X, major.Y, minor.X, minor.Y,
+                        el.StartParam, sweep, true);
+                    // A full ellipse follows the circle rule, an elliptical arc only its own points.
+                    if (!AnyInside(pts) && !(full && Inside(el.Center.X, el.Center.Y))) return;
+                    result.Add(new RasterOptions
+                    {
+                        Kind = PickKind.Primary,
+                        Coordinates = pts.ToArray(),
+                        IsClosed = full,
+                        Color = rgb,
+                        Opacity = alpha,
+                        LineWidth = lw,
+                        LayerName = layer
+                    });
+                    LoggedCount++;
+                }
                 else if (entity is AttributeReference ar)
                 {
                     if (!Inside(ar.Position.X, ar.Position.Y)) return;
@@ -289,53 +411,132 @@
                     try
                     {
                         // The try wraps the whole loop, so an exception on one loop abandons the
-                        // remaining loops of this hatch. Only polyline loops are read, and other
-                        // loops are skipped.
+                        // remaining loops of this hatch. CurveLoopPoints absorbs its own failures,
+                        // so an unreadable edge costs only the loop it belongs to.
                         for (int li = 0; li < ht.NumberOfLoops; li++)
                         {
                             HatchLoop loop = ht.GetLoopAt(li);
-                            if (loop.IsPolyline)
+                            List<double> pts = loop.IsPolyline ? PolylineLoopPoints(loop) : CurveLoopPoints(loop);
+                            // A loop needs at least three points (six doubles) after sampling and
+                            // one inside point to form a closed fill area.
+                            if (pts.Count < 6 || !AnyInside(pts)) continue;
+                            result.Add(new RasterOptions
                             {
-                                var pts = new List<double>();
-                                bool any = false;
-                                foreach (object vo in loop.Polyline)
-                                {
-                                    double vx, vy;
-                                    if (TryGetVertexXY(vo, out vx, out vy))
-                                    {
-                                        pts.Add(vx); pts.Add(vy);
-                                        if (Inside(vx, vy)) any = true;
-                                    }
-                                }
-                                // A loop needs at least three vertices (six doubles) and one
-                                // inside vertex to form a closed fill area.
-                                if (any && pts.Count >= 6)
-                                {
-                                    result.Add(new RasterOptions
-                                    {
-                                        Kind = PickKind.Secondary,
-                                        Coordinates = pts.ToArray(),
-                                        IsClosed = true,
-                                        IsSelected = false,
-                                        Color = rgb,
-                                        Opacity = alpha,
-                                        LineWidth = lw,
-                                        LayerName = layer
-                                    });
-                                    LoggedCount++;
-                                }
-                            }
+                                Kind = PickKind.Secondary,
+                                Coordinates = pts.ToArray(),
+                                IsClosed = true,
+                                IsSelected = false,
+                                Color = rgb,
+                                Opacity = alpha,
+                                LineWidth = lw,
+                                LayerName = layer
+                            });
+                            LoggedCount++;
                         }
                     }
                     catch { }
                 }
             }
 
-            /// <summary>Извлечение координат вершины LWPOLYLINE через рефлексию.</summary>
-            private static bool TryGetVertexXY(object vo, out double x, out double y)
-            {
-                // Outputs are zeroed first, so callers get 0,0 whenever false is returned.
-                x = y = 0;
+            private static List<double> PolylineLoopPoints(HatchLoop loop)
+            {
+                var xy = new List<double>();
+                var bulges = new List<double>();
+                foreach (object vo in loop.Polyline)
+                {
+                    double vx, vy, bulge;
+                    if (TryGetBulgeVertex(vo, out vx, out vy, out bulge))
+                    {
+                        xy.Add(vx); xy.Add(vy);
+                        bulges.Add(bulge);
+                    }
+                }
+                return FlattenBulges(xy, bulges, true);
+            }
+
+            /// <summary>
+            /// Joins the edges of a non-polyline loop into one outline. Returns an empty list when
+            /// an edge cannot be read.
+            /// </summary>
+            private static List<double> CurveLoopPoints(HatchLoop loop)
+            {
+                var pts = new List<double>();
+                try
+                {
+                    int edges = 0;
+                    foreach (object co in loop.Curves)
+                    {
+                        Curve2d curve = co as Curve2d;
+                        if (curve == null) continue;
+                        List<double> edge = SampleEdge(curve);
+                        int tail = edge.Count - 2;
+                        if (edges == 1)
+                        {
+                            // The first edge can only be oriented once its neighbour is known.
+                            int end = pts.Count - 2;
+                            double fromEnd = Math.Min(Dist2(pts, end, edge, 0), Dist2(pts, end, edge, tail));
+                            double fromStart = Math.Min(Dist2(pts, 0, edge, 0), Dist2(pts, 0, edge, tail));
+                            if (fromStart < fromEnd) ReversePoints(pts);
+                        }
+                        if (edges > 0)
+                        {
+                            int end = pts.Count - 2;
+                            if (Dist2(pts, end, edge, tail) < Dist2(pts, end, edge, 0)) ReversePoints(edge);
+                            // A joint shared by both edges is stored once.
+                            if (Dist2(pts, end, edge, 0) < 1e-12) pts.RemoveRange(end, 2);
+                        }
+                        pts.AddRange(edge);
+                        edges++;
+                    }
+                    return pts;
+                }
+                catch { return new List<double>(); }
+            }
+
+            private static List<double> SampleEdge(Curve2d curve)
+            {
+                var range = curve.GetInterval();
+                double lo = range.LowerBound, hi = range.UpperBound;
+                // Arc edges are parameterized by angle, so their interval length is the sweep.
+                int steps = SegmentsPerTurn;
+                if (curve is LineSegment2d) steps = 1;
+                else if (curve is CircularArc2d || curve is EllipticalArc2d) steps = ArcSteps(hi - lo);
+                var pts = new List<double>((steps + 1) * 2);
+                for (int i = 0; i <= steps; i++)
+                {
+                    Point2d p = curve.EvaluatePoint(lo + (hi - lo) * i / steps);
+                    pts.Add(p.X); pts.Add(p.Y);
+                }
+                return pts;
+            }
+
+            /// <summary>
+            /// Squared distance between the pair starting at index ai of a and the one at bi of b.
+            /// </summary>
+            private static double Dist2(List<double> a, int ai, List<double> b, int bi)
+            {
+                double dx = a[ai] - b[bi], dy = a[ai + 1] - b[bi + 1];
+                return dx * dx + dy * dy;
+            }
+
+            /// <summary>
+            /// Reverses the order of the points, keeping X before Y in each pair.
+            /// </summary>
+            private static void ReversePoints(List<double> pts)
+            {
+                for (int i = 0, j = pts.Count - 2; i < j; i += 2, j -= 2)
+                {
+                    double x = pts[i], y = pts[i + 1];
+                    pts[i] = pts[j]; pts[i + 1] = pts[j + 1];
+                    pts[j] = x; pts[j + 1] = y;
+                }
+            }
+
+            /// <summary>Извлечение координат и выпуклости вершины LWPOLYLINE через рефлексию.</summary>
+            private static bool TryGetBulgeVertex(object vo, out double x, out double y, out double bulge)
+            {
+                // Outputs are zeroed first, so a missing piece leaves its output at 0.
+                x = y = bulge = 0;
                 if (vo == null) return false;
                 try
                 {
@@ -352,6 +553,13 @@
                     if (px == null || py == null) return false;
                     x = Convert.ToDouble(px.GetValue(v, null));
                     y = Convert.ToDouble(py.GetValue(v, null));
+                    // A missing or unreadable Bulge means a straight segment, not a lost vertex.
+                    try
+                    {
+                        var pb = t.GetProperty("Bulge");
+                        if (pb != null) bulge = Convert.ToDouble(pb.GetValue(vo, null));
+                    }
+                    catch { }
                     return true;
                 }
                 catch { return false; }
